Every click in the navigation tests goes straight to the button's onClick, which skips the Button's own interactable check. So nothing shows that a non-interactable button refuses a real pointer click before its listeners run. That includes a ghost or egoist button that locks itself after being taken.

The tests should be able to send a click through the normal pointer path when they choose. There should be cases showing that a locked button ignores such a click and that an interactable one still loads its scene. Existing direct clicks keep working as they do today.

Today the Click helper looks up a Button by name and calls onClick.Invoke(). Its own summary says why this is awkward: invoking onClick skips Button.OnPointerClick and its interactable check, so any refusal the tests see comes from the listeners. That is useful for testing ButtonControl's own locking. But it leaves a gap. Two tests assert that a taken button is no longer interactable, and neither checks what that buys. A player's next click on such a button should never reach ButtonControl at all, and no test pins that down.

The file already drives the pointer path in one place. The pressed-button test calls ExecuteEvents.Execute with a fresh PointerEventData(null) and the pointer-down and pointer-exit handlers. The same call with ExecuteEvents.pointerClickHandler reaches Button.OnPointerClick. That is the route a real click takes, and it applies the interactable check first. So no new library or harness support is needed, only a way for the tests to choose that route.

I give Click an optional second parameter, throughPointer, defaulting to false. Every existing call, such as Click("ButtonOptions") or Click("ButtonOK"), compiles unchanged and still invokes onClick directly. That keeps all current assertions about listener-side refusals exactly as they are. With true, Click sends a pointer click instead.

The ExecuteEvents.Execute call is shared by the new path and the pressed-button test. I move it into a small generic SendPointerEvent helper that takes the target and an ExecuteEvents.EventFunction<T>, so the PointerEventData construction lives in one place. The pressed-button test then sends its pointer-down and pointer-exit through that helper. Its assertions about which ButtonControl components are enabled stay as they are. I fold its comment about Execute running the handler on each enabled component into the helper's comment.

I considered a separate PointerClick(string) helper instead of a flag. But the two routes differ only in how the click enters the Button, and the summary on Click is the natural place to explain that difference. I extend that summary rather than duplicating it. I also mend the file's header, which says most clicks invoke onClick directly. That stays true, but it should now mention that the rest go through OnPointerClick.

For the new behaviour I add a test without a fader. The WithoutFaders test already shows that, with no fader, a scene loads one frame after the click. A ButtonRanking button aimed at SceneMenuRanking gets an extra counting listener. It is made non-interactable after its first frame and clicked through the pointer.

Under the new lines that gives clicks 0, and after one frame GetSceneName() is still the empty string. As in the canvas-lock test, the empty name shows that nothing loaded after ResetWithManagers. Setting interactable back to true and sending the same pointer click gives clicks 1, and after one frame the scene is "SceneMenuRanking". A direct onClick.Invoke() on the locked button would run the counting listener regardless and give clicks 1. That contrast is the point of offering both routes.

The second case sharpens the canvas-lock test. It ends with the ghost taking a click and making itself non-interactable. I then attach a counting listener to the ghost and click "ButtonGhostNextScene" through the pointer, asserting the count stays 0. No frames run in between, so the ghost's pending scene change has not yet destroyed it, and GameObject.Find still finds it by name. The ghost is tagged ButtonGhost and sits outside the CanvasGroup. That matters because ButtonControl waves ghosts through despite locked canvas buttons. The Button's own check is what stops the second click, not ButtonControl.

There are a few edge cases. PointerEventData's default button is the left one, which is what OnPointerClick accepts, so no extra setup is needed. The event system is passed as null, as the pressed-button test already does, and the click handler does not need one. The interactable check also covers a parent CanvasGroup, but neither new case relies on that. Both set interactable on the Button itself, so the assertions do not depend on how the harness resolves group state.

What the tests pin down is this. A pointer click on a non-interactable button reaches no listener and loads nothing. The same click on an interactable button behaves like today's direct click, loading its scene a frame later without a fader. A ghost that locked itself refuses a second real click. All existing direct clicks and their outcomes are unchanged.

@@ -5,7 +5,8 @@
  * scene-loaded callback so every scene that loads gets its buttons again. Time moves only through
  * RunFrames and RunSeconds, so assertions sit just before and after a timing edge. Static fields
  * that game classes keep are put back by reflection before the tests that read them, and most
- * clicks invoke onClick directly.
+ * clicks invoke onClick directly; the others go through Button.OnPointerClick, so the Button's
+ * own interactable check applies to them.
  */
 using System;
 using System.IO;
@@ -26,9 +27,28 @@
 
     /// <summary>
     /// Invoking onClick skips Button.OnPointerClick and its interactable check, so any refusal seen
-    /// in these tests comes from the listeners.
+    /// in these tests comes from the listeners. With throughPointer the click is sent to
+    /// OnPointerClick instead, so a non-interactable button refuses it before any listener runs.
     /// </summary>
-    private static void Click(string name) { Find<Button>(name).onClick.Invoke(); }
+    private static void Click(string name, bool throughPointer = false)
+    {
+        Button button = Find<Button>(name);
+        if (throughPointer)
+        {
+            SendPointerEvent(button.gameObject, ExecuteEvents.pointerClickHandler);
+        }
+        else
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    private static void SendPointerEvent<T>(GameObject target, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        // Execute calls the handler on each enabled component that implements it, so the Button
+        // and ButtonControl both see the event.
+        ExecuteEvents.Execute(target, new PointerEventData(null), handler);
+    }
 
     private static void SetStatic(Type type, string fieldName, object value)
     {
@@ -158,6 +178,31 @@
     }
 
     [Fact]
+    public void APointerClickOnANonInteractableButtonIsRefusedBeforeItsListeners()
+    {
+        TestWorld.ResetWithManagers();
+        Button ranking = MakeSceneButton("ButtonRanking", "SceneMenuRanking");
+        int clicks = 0;
+        ranking.onClick.AddListener(() => clicks++);
+        TestWorld.RunFrames(1);
+
+        ranking.interactable = false;
+        Click("ButtonRanking", true);
+        TestWorld.RunFrames(1);
+        // The Button itself refuses the click, so no listener runs and no scene loads.
+        Assert.Equal(0, clicks);
+        Assert.Equal(string.Empty, GetSceneName());
+
+        ranking.interactable = true;
+        Click("ButtonRanking", true);
+        TestWorld.RunFrames(1);
+        // Once interactable, the same pointer click reaches the listeners and, with no fader, the
+        // scene loads the next frame.
+        Assert.Equal(1, clicks);
+        Assert.Equal("SceneMenuRanking", GetSceneName());
+    }
+
+    [Fact]
     public void ClicksAreIgnoredWhileACanvasButtonIsLockedOrFlaggedUnlessEgoistOrGhost()
     {
         TestWorld.ResetWithManagers();
@@ -195,6 +240,13 @@
         Assert.False(egoist.interactable);
         ghost.onClick.Invoke();
         Assert.False(ghost.interactable);
+
+        // A second, real click on the now locked ghost is refused by the Button itself, although
+        // ButtonControl would let a ghost through a locked canvas.
+        int ghostClicks = 0;
+        ghost.onClick.AddListener(() => ghostClicks++);
+        Click("ButtonGhostNextScene", true);
+        Assert.Equal(0, ghostClicks);
     }
 
     [Fact]
@@ -206,16 +258,15 @@
         Button locked = TestWorld.MakeButton("ButtonRanking");
         locked.interactable = false;
 
-        // Execute calls the handler on each enabled component that implements it, so
-        // ButtonControl's pointer-down runs.
-        ExecuteEvents.Execute(pressed.gameObject, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+        // ButtonControl's pointer-down runs, as on any enabled component that implements it.
+        SendPointerEvent(pressed.gameObject, ExecuteEvents.pointerDownHandler);
         Assert.True(pressed.GetComponent<ButtonControl>().enabled);
         // The press disables the ButtonControl of other interactable buttons; the pressed one and
         // the non-interactable one stay enabled.
         Assert.False(other.GetComponent<ButtonControl>().enabled);
         Assert.True(locked.GetComponent<ButtonControl>().enabled);
 
-        ExecuteEvents.Execute(pressed.gameObject, new PointerEventData(null), ExecuteEvents.pointerExitHandler);
+        SendPointerEvent(pressed.gameObject, ExecuteEvents.pointerExitHandler);
         // The pointer leaving the pressed button enables the others again.
         Assert.True(other.GetComponent<ButtonControl>().enabled);
     }
